When there are no classes to show, the scheduling and booked-classes messages appear as plain text with no padding or background, while actual lessons sit inside a white rounded card. The empty state looks like stray text rather than part of the same list. Please show both messages in a full-width card that matches the lesson card, with black text so they stay readable on white whatever the device theme. Wording and left alignment should stay as they are, lesson cards should look the same as today, and the card look should not drift apart between these places.

The two empty-state helpers, GetNoAvailableSchedulingClassesLabel and GetNoAvailableClassesClassesLabel, each return a bare Label with zero margin, zero padding and Start for every alignment and layout option. Lessons are treated differently. Both places that gather cells build a Frame with no shadow, a corner radius of 8, 12 units of padding on each side, FillAndExpand horizontally and a white background. So a populated list is a card, and an empty one is a line of text placed directly on whatever lies behind the stack.

The cause is that the card look exists only as an object initializer written out twice, once where the cells in _schedules are laid out and once where the completed classes are collected. The label helpers have nothing to borrow, so they never got the treatment. Pasting the same initializer into both of them would fix the appearance, but it would leave four copies of the radius, padding and colour to keep in step. I would rather give the card one definition, BuildCardFrame, which takes the content view, and have all four places use it.

I considered leaving the label helpers alone and wrapping their result wherever it is added to the stack. That spreads one visual decision over every caller, and a missed caller would quietly show bare text again. Wrapping inside the helpers means each message always arrives in its card. Their return type becomes Frame, which is safe as far as the compiler goes because both are private. The callers probably just add the result to ClassesStack.Children, which accepts a Frame as readily as a Label; that is worth a quick check. I keep the method names, slightly loose as they become, since what they deliver is still the message, and the comment on the first one now mentions the card.

Take an empty result for a chosen date. Under the present lines the view is a Label holding the NoClassesAtThisDateTime text, with padding 0 and only as wide as its text. Under the new lines it is a Frame with CornerRadius 8 and Padding 12 on all sides, filling the available width, whose Content is that same Label. For the OnceYouHaveClasses message the outcome is identical apart from the string.

Now take a list with two lesson cells. Today the code creates the Frame, creates a StackLayout, assigns it as Content and then adds the cells to it. Afterwards it creates the StackLayout first and hands it to BuildCardFrame, which sets the same property values plus Content before any cell is added. The cells still go into parentStackLayout after it is attached, so the resulting tree is a Frame around a StackLayout with two children, as before. The scheduleFrame variable keeps its name, so later code that refers to it should need no attention.

One side effect needs handling. The card fixes its background to Color.White, but neither label sets a TextColor, so the text colour comes from a style or the platform theme. Under a dark theme that could well mean light text on a white card, which would be worse than the plain text we have now. I set TextColor to Color.Black on both labels. This overrides any app-wide label style for these two messages, and I accept that because the background they sit on is fixed as well.

Reusing a single card instance would be tempting but wrong, since a Xamarin.Forms view belongs to one parent. BuildCardFrame therefore returns a new Frame on each call, and each helper still creates its own Label. The list page places the ClassesStack instance into its own layout, so the card shows up there with no change to the page. I leave the Start alignments alone so that the message begins at the card's left padding, in line with the content of a lesson card.

A test should pin down that, for an empty schedule and for an empty booked list, the stack holds one Frame with a white background, padding 12 and radius 8, and that its Content is a Label with the expected localized text in black. A second case with at least one cell should confirm that the Frame has those same values and that its StackLayout contains the cells in order. Beyond that, a look at both pages in light and dark themes is enough.

@@ -137,39 +137,58 @@
         private bool secondDownload;
 
         /// <summary>
-        /// Builds a new Label on every call, so each place that shows the message gets its own view
-        /// instance.
-        /// </summary>
-        private static Label GetNoAvailableSchedulingClassesLabel()
-        {
-            return new Label
+        /// The white rounded card shared by the lesson lists and the empty-state messages.
+        /// </summary>
+        private static Frame BuildCardFrame(View content)
+        {
+            return new Frame
+            {
+                HasShadow = false,
+                CornerRadius = 8,
+                Padding = new Thickness(12, 12, 12, 12),
+                Margin = new Thickness(0, 0, 0, 0),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = Color.White,
+                Content = content
+            };
+        }
+
+        /// <summary>
+        /// Builds a new Label in its own card on every call, so each place that shows the message
+        /// gets its own view instance.
+        /// </summary>
+        private static Frame GetNoAvailableSchedulingClassesLabel()
+        {
+            return BuildCardFrame(new Label
             {
                 Text = _.GetString("NoClassesAtThisDateTime"),
+                TextColor = Color.Black,
                 HorizontalTextAlignment = TextAlignment.Start,
                 VerticalTextAlignment = TextAlignment.Start,
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Start,
                 Margin = new Thickness(0, 0, 0, 0),
                 Padding = new Thickness(0, 0, 0, 0)
-            };
+            });
         }
 
         /// <summary>
         /// Same layout as the scheduling label, but with the message used on the booked-classes
         /// list.
         /// </summary>
-        private static Label GetNoAvailableClassesClassesLabel()
-        {
-            return new Label
+        private static Frame GetNoAvailableClassesClassesLabel()
+        {
+            return BuildCardFrame(new Label
             {
                 Text = _.GetString("OnceYouHaveClasses"),
+                TextColor = Color.Black,
                 HorizontalTextAlignment = TextAlignment.Start,
                 VerticalTextAlignment = TextAlignment.Start,
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Start,
                 Margin = new Thickness(0, 0, 0, 0),
                 Padding = new Thickness(0, 0, 0, 0)
-            };
+            });
         }
 
         // Gets schedules and formats them to show in the repeater!
@@ -554,16 +573,6 @@
         {
             try
             {
-                var scheduleFrame = new Frame()
-                {
-                    HasShadow = false,
-                    CornerRadius = 8,
-                    Padding = new Thickness(12, 12, 12, 12),
-                    Margin = new Thickness(0, 0, 0, 0),
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    BackgroundColor = Color.White
-                };
-
                 // IsClippedToBounds keeps each cell's drawing inside this stack's bounds.
                 var parentStackLayout = new StackLayout()
                 {
@@ -572,7 +581,7 @@
                     IsClippedToBounds = true
                 };
 
-                scheduleFrame.Content = parentStackLayout;
+                var scheduleFrame = BuildCardFrame(parentStackLayout);
 
                 foreach (var scheduleCell in _schedules)
                 {
@@ -621,16 +630,6 @@
                 {
                     // The frame is built off-screen and attached only if at least one completed
                     // class produced a cell.
-                    var scheduleFrame = new Frame()
-                    {
-                        HasShadow = false,
-                        CornerRadius = 8,
-                        Padding = new Thickness(12, 12, 12, 12),
-                        Margin = new Thickness(0, 0, 0, 0),
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        BackgroundColor = Color.White
-                    };
-
                     var parentStackLayout = new StackLayout()
                     {
                         Padding = new Thickness(0, 0, 0, 0),
@@ -638,7 +637,7 @@
                         IsClippedToBounds = true
                     };
 
-                    scheduleFrame.Content = parentStackLayout;
+                    var scheduleFrame = BuildCardFrame(parentStackLayout);
 
                     for (var i = 0; i < classesCount; i++)
                     {
